The merge helpers cannot be used inside a transaction. When the caller has already begun a transaction on the connection, the generated command is not attached to it. SqlClient then refuses to run it, so the merge cannot be combined with other work in one unit. Because of this, a batch merge that fails halfway always leaves the earlier rows saved. Callers should be able to hand over their own transaction so the merges join it and can be committed or rolled back with everything else. Existing calls without a transaction must behave exactly as today.

Today `GetEfMergeCommand` builds a `SqlCommand` from the query text and the connection and adds the parameters inside `DoFirst`. It never sets `Transaction`. `MergeItem` and `MergeItems` only take a connection and pass it straight through. SqlClient requires a command on a connection with a pending local transaction to carry that transaction. Otherwise `ExecuteScalar` throws an `InvalidOperationException`, so these helpers simply cannot run once a caller has called `BeginTransaction`. The summary on `MergeItems` already admits the consequence: one failing item stops the loop, and the items before it stay written. The only way to get all-or-nothing is a transaction, and that is exactly what the helpers shut out.

The fix is an optional `SqlTransaction transaction = null` parameter at the end of all three public methods. `GetEfMergeCommand` assigns it to the command inside the existing `DoFirst` block, next to the parameter setup. `MergeItem` and `MergeItems` forward it. Because the parameter is optional and placed last, every current call such as `items.MergeItems(conn)` compiles and behaves as it does now. A null `Transaction` on a command is exactly today's state.

I considered having `MergeItems` open its own transaction when it opens the connection itself. That would quietly change current behaviour: the doc comment promises that earlier items are already executed, and some caller may rely on partial progress. It would also not help callers who want the merge to share a unit of work with other statements. Accepting the caller's transaction is the smaller and more useful option. The caller still decides when to commit.

I also validate the pairing at the top of `GetEfMergeCommand`. If a transaction is given and its `Connection` is not the `connection` argument, I throw an `ArgumentException` naming `transaction`. That covers two mistakes. One is a transaction from another connection, which SqlClient would otherwise reject later with a less direct message. The other is a transaction that has already been committed or rolled back, whose `Connection` is null. Failing before any SQL runs is clearer than failing inside the item loop after some items were sent.

The open/close logic in both runners needs no change. A live transaction implies an open connection, so `disConnect` stays false and the `finally` block never closes a connection the caller's transaction depends on. Without a transaction the state check works as before.

One edge case belongs in the documentation rather than in code. The identity write-back happens right after each `ExecuteScalar`. If the caller later rolls back, the objects still hold ids that were never committed. The helper cannot undo property assignments, so the `MergeItems` summary will say that a rollback undoes the rows but not the ids written back to the items. The old sentence about earlier items being executed stays true without a transaction, so I extend it instead of replacing it. I also adjust the comment above the `return` to mention that the command joins the caller's transaction.

Here is an example. A caller opens `conn`, begins `tx`, and calls `list.MergeItems(conn)` with two items. Under the present lines the first `ExecuteScalar` throws `InvalidOperationException` because the command has no transaction, and nothing is written. Under the new lines `list.MergeItems(conn, tx)` runs both merges in `tx`. Suppose the second item violates a constraint. The loop stops, `tx.Rollback()` removes the first row too, and the first item keeps the identity value it received. With `list.MergeItems(conn)` and no transaction open, both versions behave identically. With a transaction begun on a different connection `other`, `list.MergeItems(conn, otherTx)` now throws `ArgumentException` before executing anything.

Tests should pin down four things. A merge inside a caller transaction succeeds and disappears after rollback. A batch with a failing middle item leaves no rows after rollback. Passing a transaction from another connection, or an already committed one, raises `ArgumentException` with parameter name `transaction`. The no-transaction path still opens and closes a closed connection and writes back identities as before.

@@ -16,10 +16,15 @@
 		/// <summary>
 		/// Builds a MERGE upsert for T from its attributes. The table name comes from [Table], or
 		/// from the type name if that is absent. Only properties with [Column] are written, and
-		/// matching uses the [Key] properties.
+		/// matching uses the [Key] properties. When a transaction is given, the command is
+		/// enlisted in it; the transaction must be active and belong to the same connection.
 		/// </summary>
-		public static SqlCommand GetEfMergeCommand<T>(SqlConnection connection)
+		public static SqlCommand GetEfMergeCommand<T>(SqlConnection connection, SqlTransaction transaction = null)
 		{
+			// A committed or rolled back transaction has no connection, so it fails here too.
+			if (transaction != null && transaction.Connection != connection)
+				throw new ArgumentException("The transaction does not belong to the given connection, or it has already been committed or rolled back.", nameof(transaction));
+
 			var type = typeof(T);
 			var tableName = (type.GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault() as TableAttribute)?.Name ?? type.Name;
 
@@ -88,19 +93,25 @@
 									);
 
 			// Parameters get only names and types, built with the same filter as the VALUES list.
-			// Their values are filled in per item.
+			// Their values are filled in per item. The command joins the caller's transaction,
+			// if one was given; otherwise it runs on its own as before.
 			return new SqlCommand(query, connection).DoFirst(command =>
 			{
+				command.Transaction = transaction;
 				command.Parameters.AddRange(
 					colomns.Where(c => !c.IsIdentity && c.IsStored || c.IsKey).Select(c => new SqlParameter(c.StoredName, SQLHelpers.GetDbType(c.PropertyType))).ToArray());
 			});
 		}
 
-		public static void MergeItem<T>(this T item, SqlConnection connection)
+		/// <summary>
+		/// Runs one MERGE for the item and writes the identity back. Pass the caller's transaction
+		/// when one is pending on the connection, so the merge takes part in it.
+		/// </summary>
+		public static void MergeItem<T>(this T item, SqlConnection connection, SqlTransaction transaction = null)
 		{
 			bool disConnect = false;
 
-			var command = GetEfMergeCommand<T>(connection);
+			var command = GetEfMergeCommand<T>(connection, transaction);
 
 			var colomns = typeof(T).GetProperties()
 				.Select(p => new
@@ -155,13 +166,14 @@
 
 		/// <summary>
 		/// Runs one MERGE per item on a shared command. If one item fails, the loop stops and
-		/// earlier items have already been executed.
+		/// earlier items have already been executed. Pass a transaction to run all items in it;
+		/// rolling it back undoes the rows, but not the identity values written back to the items.
 		/// </summary>
-		public static void MergeItems<T>(this List<T> items, SqlConnection connection)
+		public static void MergeItems<T>(this List<T> items, SqlConnection connection, SqlTransaction transaction = null)
 		{
 			bool disConnect = false;
 
-			var command = GetEfMergeCommand<T>(connection);
+			var command = GetEfMergeCommand<T>(connection, transaction);
 
 			var colomns = typeof(T).GetProperties()
 				.Select(p => new
